The main window renews the panels' status texts only when its refresh timer ticks, so an operator who wants current readings has to wait. Pressing F5 should start the same refresh at once, without a held key queueing up repeated passes over the units.

Today ShowAndRecordValues is reached here through refreshTimer_Tick, and that handler takes the timer's event arguments but uses none of them. The pass itself is therefore ready to run at any moment; what is missing is a way for the user to ask for it. Pressing F5 now does nothing to the panels from this handler, so their texts stay as the last tick left them.

I override ProcessCmdKey on the form and let F5 call refreshTimer_Tick directly. Calling ShowAndRecordValues from the key would skip bfRefreshHandlerActive, and a press that arrives while a pass is pumping messages could then start a second pass inside the first. Going through the handler turns such a press away just as it does a nested tick, and F5 covers whichever units a tick covers. A menu item would be easier to discover, but it probably needs a new text alongside the existing menu texts, which belong elsewhere. The base method gets the key first, so any shortcut it already handles keeps its meaning.

A held key needs care, because Windows sends repeated key messages and talking to the units is probably slow. Bit 30 of LParam tells the two apart. A first F5 press with LParam 0x003F0001 has that bit clear and runs one pass; the repeat, 0x403F0001, has it set and runs none. Both return true, so a control with focus no longer receives a plain F5 that the base left unhandled. Ctrl+F5 carries a modifier in keyData, does not equal Keys.F5 and still gets the base result. The timer's own schedule is not touched, so a tick may follow soon after a manual pass.

The comments on the flag speak only of ticks and have to mention the key as well. If a pass throws, the flag stays set, and that would now block F5 as it already blocks later ticks; I leave that as a separate matter. A test should pin down that a first press runs one pass, that a repeat is swallowed without a pass, that a press during a running pass is ignored, and that other keys return what the base returns.

@@ -64,7 +64,7 @@
 		protected ICallbackReadSaveRun	readSave;
 
 		/// <summary>
-		/// Set while a tick is being handled so a nested tick returns at once.
+		/// Set while a tick or an F5 refresh is being handled so a nested one returns at once.
 		/// </summary>
 		protected bool			bfRefreshHandlerActive = false;
 		private System.Reflection.Assembly myAssembly=null;
@@ -483,12 +483,30 @@
 		protected void refreshTimer_Tick(object sender, EventArgs e)
 		{
 			// The Windows Forms timer ticks on the UI thread, so a nested tick can only arrive
-			// when the refresh work pumps messages; this flag turns that tick away.
+			// when the refresh work pumps messages; this flag turns that tick away, and an F5
+			// press that arrives the same way.
 			if(bfRefreshHandlerActive)
 				return;
 			bfRefreshHandlerActive = true;
 			ShowAndRecordValues();
 			bfRefreshHandlerActive = false;
+		}
+
+		/// <summary>
+		/// F5 refreshes the panels at once, without waiting for the next tick.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base goes first, so shortcuts it already handles keep their meaning.
+			if(base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if(keyData != Keys.F5)
+				return false;
+
+			// Bit 30 of LParam is set on the repeats of a held key; only the first press refreshes.
+			if((msg.LParam.ToInt64() & 0x40000000) == 0)
+				refreshTimer_Tick(this, EventArgs.Empty);
+			return true;
 		}
 
 		protected override void SettingsRead(DatabaseItem di)
